The Excel report of control results lists only the failed controls. Controls that ended up undone are sorted apart and then left out, so whoever reads the sheet cannot tell "everything else passed" from "some controls were never really checked". Callers should be able to ask for the undone controls as well, listed after the failed ones, numbered on in the same sequence, and marked and coloured so that nobody mistakes them for failures. This must be opt-in: calls made the way they are today must keep producing the same sheet.

The header comment says that the items are sorted into succeeded, undone and failed, and that only the failed ones get a row. The row loop confirms it: it walks failed_controles and nothing else. The undone group is worked out and then has no effect on the sheet. Nothing in the output hints that such items were in the list at all.

That matters because an absent row is ambiguous. Someone who reads the sheet takes a missing control for one that passed, while it may be one that gave no verdict. For a report meant to show what still needs attention, that is the wrong impression to leave. The information already exists by the time the rows are written, so the gap is purely one of presentation and needs no further checking of controls.

I do not want to list undone controls unconditionally. ControlesForm already creates this class and calls UnloadControlesItem2Excel with info_row_ as its first argument, and people who use that sheet probably expect failures only. So the choice belongs to the caller. I keep the signature that ends in recalculate exactly as it is and let it forward with the new choice switched off. The full body moves under a longer overload with an include_undone argument.

An optional parameter on the existing signature would look shorter, but it changes the compiled signature, and an assembly built against the present one would fail to find the method until it is rebuilt. A separate overload avoids that and matches how this class already offers the method. The argument counts differ, so no existing call becomes ambiguous.

The order is failed first, then undone. Failures are the main content and should keep the top of the sheet. Numbering simply carries on, because line_cntr and base_index are not reset between the two groups. The comment on numbering says that it counts only failed items, which stops being true when the option is on, so it has to speak of written rows instead. Its example of three failures in rows 5 to 7 still holds, with undone items going on from number 4.

Take five items, of which two are failed, one is undone and two succeeded. Under the present code rows 5 and 6 are written with numbers 1 and 2, and the undone item appears nowhere. With the option on, rows 5 and 6 are the same and row 7 carries number 3, the comment of the undone item and its own result text. With the option off, the sheet ends at row 6 as it does today.

The more telling case is a list with no failures and four undone items. Today the loop body never runs, so the sheet has no item rows and reads like a clean result. With the option on, those four items fill rows 5 to 8, numbered 1 to 4. If there are neither failures nor undone items, both loops are empty and the sheet has no item rows either way, which is then the honest answer.

Both groups need the same five cells: number, result, comment, left value and right value, with an empty string where a value is missing. Copying the loop body would leave two places to keep in step, so I move the cells into a private helper, WriteControleRow, that takes the result text and its style. The calls inside keep the same order, the same styles and the same cast to object for the two values. Ticks and counters stay in the loops, since they concern progress and position and not the contents of a row.

An undone item may or may not have left and right values. The HasValue tests already cover that, so I write whatever the item holds and an empty string otherwise. I prefer this to blanking the cells on purpose: if one side was obtained and the other was not, that is useful to the person chasing the control. The values might be left from an earlier check, which is worth knowing, but the result cell says plainly that there is no verdict.

The mark must not look like a failure. The failed rows use a light orange fill, so undone rows get a grey one with the same centring. I create that style only when the option is on, so that an ordinary call does not put an unused style into the workbook. For the text I use "Не проверен", meaning not checked; a phrase like "не выполнен" could be read as a failed control. It is a local constant because I know of no resource string for this state, and it can move to the resources once one exists.

Progress needs a look too. The counter is set to the item count plus one, and ticks restart at 1 for the rows. In the five-item example the counter is set to 6 and the row ticks now reach 3 instead of 2. Each item belongs to a single group, so the written rows can never outnumber the items and the ticks stay under the limit. The counter value itself can stay; only the comment that speaks of failed rows needs correcting.

A test should save a workbook from a mixed list and read it back. With the option off, or through the signature ending in recalculate, it should find failed rows only. With it on, it should find the failed rows unchanged, then the undone rows with continued numbers, the "Не проверен" text and the grey fill, and no row for a succeeded item. A list of undone items alone should start at row 5 with number 1. One undone item without values should show empty strings in columns 4 and 5.

@@ -3,7 +3,8 @@
  * UnloadControlesItem2Excel opens the workbook, adds a landscape sheet and builds local styles. It
  * then sorts the items into succeeded, undone and failed, using either a fresh check or the stored
  * last status. It writes header labels, a column title row and one row for each item classed as
- * failed, then fills in the header values and saves. Unlike the staged unloader, all state is
+ * failed, followed on request by one row for each undone item. Succeeded items get no row. It
+ * then fills in the header values and saves. Unlike the staged unloader, all state is
  * local to the call, so each call produces its own complete sheet. Progress goes through the
  * inherited Rise_ events.
  */
@@ -31,6 +32,18 @@
 
         public bool UnloadControlesItem2Excel(RALDEVIK_INFO report_info, List<ReportControleItem> ResultedControles, string filename, enumIXRIFEN_CONTROLES_TYPE controle_type, bool recalculate)
         {
+            // By default only the failed controls are listed.
+            return UnloadControlesItem2Excel(report_info, ResultedControles, filename, controle_type, recalculate, false);
+        }
+
+
+        /// <summary>
+        /// Выгрузка результатов по контролям с возможностью добавить непроверенные контроли
+        /// </summary>
+        /// <param name="recalculate">true - проверить контроли заново, false - взять последний статус</param>
+        /// <param name="include_undone">true - после ошибочных контролей вывести непроверенные</param>
+        public bool UnloadControlesItem2Excel(RALDEVIK_INFO report_info, List<ReportControleItem> ResultedControles, string filename, enumIXRIFEN_CONTROLES_TYPE controle_type, bool recalculate, bool include_undone)
+        {
             NPOI.SS.UserModel.ICellStyle style_empty = null;
             NPOI.SS.UserModel.ICellStyle NewStyle3 = null;
             NPOI.SS.UserModel.ICellStyle NewStyle4 = null;
@@ -46,7 +59,7 @@
             //
             bool res = false;
             // The counter is set to Count + 1. Ticks run once during the sorting pass and then
-            // restart at 1 for the failed rows.
+            // restart at 1 for the written rows, which never outnumber the items.
             Rise_OnCounterSet(ResultedControles.Count + 1);
             //
             int line_cntr = 1;
@@ -106,6 +119,17 @@
             style_border_red.FillForegroundColor = HSSFColor.LightOrange.Index;
             style_border_red.VerticalAlignment = VerticalAlignment.Center;
             style_border_red.Alignment = HorizontalAlignment.Center;
+            // The grey style is needed only for undone rows, so it is not added to the workbook
+            // when they are not requested.
+            NPOI.SS.UserModel.ICellStyle style_border_grey = null;
+            if (include_undone)
+            {
+                style_border_grey = NPOIExcelXLSXHelper.CreateCellStyle(wb, false, false, true);
+                style_border_grey.FillPattern = FillPattern.SolidForeground;
+                style_border_grey.FillForegroundColor = HSSFColor.Grey25Percent.Index;
+                style_border_grey.VerticalAlignment = VerticalAlignment.Center;
+                style_border_grey.Alignment = HorizontalAlignment.Center;
+            }
 
             //разбиваем результаты на успешные и не успешные контроли
             List<ReportControleItem> successed_controles = new List<ReportControleItem>();
@@ -168,24 +192,28 @@
             sheet.SetColumnWidth(2, 27100);
 
 
-            // Numbering starts again at 1, so it counts only failed items. For example, three
-            // failed items are numbered 1 to 3 in rows 5 to 7.
+            // Numbering starts again at 1, so it counts only written rows. For example, three
+            // failed items are numbered 1 to 3 in rows 5 to 7, and undone items go on from 4.
             line_cntr = 1;
             //
             foreach (ReportControleItem item in failed_controles)
             {
                 Rise_OnCounterTick(line_cntr, item.Comment);
-                NPOIExcelXLSXHelper.SetCellValue1Based(sheet, base_index, 1, line_cntr, style_center);
-                NPOIExcelXLSXHelper.SetCellValue1Based(sheet, base_index, 2, IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_CONTROLE_FAILED, style_border_red);
-                NPOIExcelXLSXHelper.SetCellValue1Based(sheet, base_index, 3, item.Comment, ns_incoming);
-                if (item.LastResultLeft.HasValue)
-                    NPOIExcelXLSXHelper.SetCellValue1Based(sheet, base_index, 4, (object)item.LastResultLeft.Value, style_center);
-                else NPOIExcelXLSXHelper.SetCellValue1Based(sheet, base_index, 4, "", style_center);
-                if (item.LastResultRight.HasValue)
-                    NPOIExcelXLSXHelper.SetCellValue1Based(sheet, base_index, 5, (object)item.LastResultRight.Value, style_center);
-                else NPOIExcelXLSXHelper.SetCellValue1Based(sheet, base_index, 5, "", style_center);
+                WriteControleRow(sheet, base_index, line_cntr, item, IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_CONTROLE_FAILED, style_border_red, ns_incoming, style_center);
                 line_cntr++;
                 base_index++;
+            }
+            //
+            if (include_undone)
+            {
+                const string undone_text = "Не проверен";
+                foreach (ReportControleItem item in undone_controles)
+                {
+                    Rise_OnCounterTick(line_cntr, item.Comment);
+                    WriteControleRow(sheet, base_index, line_cntr, item, undone_text, style_border_grey, ns_incoming, style_center);
+                    line_cntr++;
+                    base_index++;
+                }
             }
             // These reads sit outside any try block. An exception here leaves the method without
             // saving and without a cancel event.
@@ -208,5 +236,22 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Вывод одной строки с результатом контроля
+        /// </summary>
+        private static void WriteControleRow(ISheet sheet, int row_index, int number, ReportControleItem item, string result_text, ICellStyle style_result, ICellStyle style_comment, ICellStyle style_value)
+        {
+            NPOIExcelXLSXHelper.SetCellValue1Based(sheet, row_index, 1, number, style_value);
+            NPOIExcelXLSXHelper.SetCellValue1Based(sheet, row_index, 2, result_text, style_result);
+            NPOIExcelXLSXHelper.SetCellValue1Based(sheet, row_index, 3, item.Comment, style_comment);
+            // A side without a value is written as an empty cell that keeps its border.
+            if (item.LastResultLeft.HasValue)
+                NPOIExcelXLSXHelper.SetCellValue1Based(sheet, row_index, 4, (object)item.LastResultLeft.Value, style_value);
+            else NPOIExcelXLSXHelper.SetCellValue1Based(sheet, row_index, 4, "", style_value);
+            if (item.LastResultRight.HasValue)
+                NPOIExcelXLSXHelper.SetCellValue1Based(sheet, row_index, 5, (object)item.LastResultRight.Value, style_value);
+            else NPOIExcelXLSXHelper.SetCellValue1Based(sheet, row_index, 5, "", style_value);
+        }
     }
 }
